Waiting for captured frames to finish is unreliable when indexing videos. The wait can return while the last frame is still being passed to the main window. It can also hang forever if the frame worker has stopped early, because the main window is gone or a frame failed. Callback objects also share worker state, so one capture can disturb another.

The wait should return only after the last frame is delivered, and always return once the worker has ended. A frame that fails in delivery should be reported as a capture error, dropping the queued frames. Frames arriving during a cancel should be discarded.

The frame hand-off rests on three pieces of state that do not agree with each other: the list m_CapturedImages, the flag callback_thread_running, and an auto-reset event that wakes the worker. Only the list is guarded by the lock. The flag is read and written outside it by OnFrameData, ImageCallbacks, CancelCallbacks and WaitForCallbacks, and it carries two meanings at once: that a worker exists, and that the worker should keep going.

The most damaging result is in WaitForCallbacks. It treats an empty list as proof that everything is done. The worker, however, removes a frame from the list before it calls OnCaptureUpdateImage, so an empty list only says that the last frame has been picked up. Take a single queued frame whose delivery is slow. The worker takes it and the count becomes 0. WaitForCallbacks sees 0, sets the flag to false, signals the event and returns, all while the frame is still on its way. Whatever the caller does next probably assumes the capture is complete, so it may run without the last image.

The opposite failure is a wait that never ends. When the main window is gone, the worker takes one frame and breaks out of its loop, but nothing clears callback_thread_running. With three frames queued, two stay in the list, the count stays at 2, and WaitForCallbacks sleeps 100 ms at a time forever. OnFrameData is misled as well: it sees the flag set and signals an event nobody is waiting on, so the list only grows.

An exception thrown while a frame is handed over has the same effect by another route. The task faults, the flag stays true and the remaining frames stay queued. CancelCallbacks then awaits the faulted task and rethrows the exception to its own caller. The comment there says callers cancel first and report an error afterwards, so the report is probably lost exactly when it is needed.

The task field and the event are also static, while the list and the flag belong to each object. I know that the main window code assigns a callbacks object to AddVideos.m_IndexingCallbacks, so more than one can probably exist over the life of the program. Two workers waiting on one auto-reset event can steal each other's signal, and a cancel on one object can await the worker of another, which it has no means to stop. Per-object fields remove that whole class of problem.

I could keep the event and add a separate marker for the frame in hand, but that is a fourth piece of state to keep in step with the other three. It is simpler to let the worker live only as long as there is work. OnFrameData starts one when none is active, and the worker leaves when it finds the list empty. Then callback_thread_running means one thing only, and there is nothing to wake and no stop signal to send.

This is safe only if the decision to leave and the decision to start are made under the same lock. The worker checks the count and clears the flag inside lock (m_CapturedImages), and OnFrameData checks the flag and adds the frame inside the same lock. A new frame is therefore either seen by the current worker or finds the flag false and starts the next one. Two workers can never both be handing over frames, so arrival order holds. I set the flag after Task.Run has returned, so a failure to start a task does not leave it set; the new worker cannot look at it earlier because it needs the lock first.

WaitForCallbacks then becomes a plain Monitor.Wait on the list for as long as the flag is true, and the worker calls Monitor.PulseAll whenever it clears the flag. In the single-frame example the flag stays true until OnCaptureUpdateImage has returned and the worker has come back to an empty list, so the wait covers the delivery. With the main window gone, the worker empties the list, clears the flag and pulses, and the wait returns instead of polling a count of 2. Dropping those frames is right because there is nobody to show them to.

For a failing frame I catch the exception around the hand-over, clear the list and the flag together, and pass the text to OnCaptureError through the marshaller, using the Error_CaptureError resource with the English fallback. With three frames queued and the first one throwing, the other two are dropped, a waiting caller is released, and the error goes out. The worker's task no longer faults from the delivery itself, so awaiting it in CancelCallbacks does not rethrow that exception. OnCaptureError probably cancels before it reports, which means it awaits the very worker that raised it. That works as long as it awaits and does not block, since the worker can then run to its end.

Cancelling needs one extra thought. If clearing the list were the only step, an indexer that keeps sending frames could keep the worker busy and hold CancelCallbacks open for as long as frames arrive. So CancelCallbacks sets m_CancelInProgress under the lock, and OnFrameData discards frames while it is set. The flag is reset in a finally block once the worker has ended, so the same object can be used for another capture. The window in which frames are dropped is normally no longer than the delivery of the frame in hand, plus the last count update.

The queue count in the display needs care too. If five frames are queued when a cancel empties the list, the last number sent from the worker may still be 4. I keep the report after the loop, which reads the current count, so the display drops to the real value. That report comes after the flag is cleared, so WaitForCallbacks may return just before it; only the displayed number is affected, not the frames. OnFrameData and the worker can still send their counts in either order, and I accept that for a progress figure.

One consequence has to be checked at the callers. WaitForCallbacks blocks its thread, and it now does so during the final delivery as well. If it runs on the UI thread while the marshaller's Invoke waits for that thread, the two block each other. The present polling loop carries the same risk whenever frames are still queued, so callers probably already run it in the background, but the frame in hand makes it matter in one more case. For the same reason nothing called from OnCaptureUpdateImage may wait on the callbacks.

Starting a task each time the list goes from empty to filled costs a little more than keeping one worker parked. Against the cost of copying and showing a full frame it is small, and in return no pool thread sits blocked between frames. The lock is still held only to take the head of the list, so OnFrameData is not held up by a slow delivery.

A test should pin down the order and the endings. With a slow delivery of one frame, WaitForCallbacks must not return before the delivery has. With several frames, each must arrive once and in order, including when the worker drains the list between two of them. With no main window, and with a delivery that throws, the wait must return and the list must be empty. Finally, a cancel during a steady stream of frames must complete, and a frame sent after it must be delivered by a fresh worker.

@@ -98,17 +98,21 @@
             /// </summary>
             private List<VideoScreen.CapturedImage> m_CapturedImages = new List<VideoScreen.CapturedImage>();
 
-            private static Task ImageCallbackTask;
-
-            /// <summary>
-            /// Auto-reset signal used to wake the worker when frames arrive or when it is told to
-            /// stop.
-            /// </summary>
-            private static EventWaitHandle m_CapturedImagesThreadDoWork;
-
-            /// <summary>
-            /// True while a worker task is active; OnFrameData starts a new worker only when this
-            /// is false.
+            /// <summary>
+            /// The worker started last, or null if no frame has arrived yet.
+            /// </summary>
+            private Task ImageCallbackTask;
+
+            /// <summary>
+            /// True while CancelCallbacks waits for the worker; frames arriving meanwhile are
+            /// dropped. Guarded by the lock on m_CapturedImages.
+            /// </summary>
+            private bool m_CancelInProgress;
+
+            /// <summary>
+            /// True until the active worker has handed on its last frame; OnFrameData starts a new
+            /// worker only when this is false. Guarded by the lock on m_CapturedImages, which is
+            /// pulsed when the flag is cleared.
             /// </summary>
             private bool callback_thread_running;
 
@@ -155,6 +159,17 @@
                     int queue_size = 0;
                     lock (m_CapturedImages)
                     {
+                        // Frames that arrive during a cancel belong to the cancelled capture.
+                        if (m_CancelInProgress)
+                            return;
+
+                        // A new worker cannot look at the queue before this lock is released.
+                        if (!callback_thread_running)
+                        {
+                            ImageCallbackTask = Task.Run(() => ImageCallbacks());
+                            callback_thread_running = true;
+                        }
+
                         m_CapturedImages.Add(captured_image);
                         queue_size = m_CapturedImages.Count;
                     }
@@ -163,24 +178,6 @@
                     // main window's marshaller, because this callback does not run on the UI
                     // thread.
                     MainWindow.m_MainWindow?._delegateMarshaller.Invoke<System.Int32>(UpdateQueuedListSize, queue_size);
-
-                    // The first frame creates the auto-reset event unsignalled; later restarts
-                    // signal it so a worker left waiting is released. Every later frame signals it
-                    // to wake the worker after adding to the queue.
-                    if (!callback_thread_running)
-                    {
-                        callback_thread_running = true;
-
-                        if (m_CapturedImagesThreadDoWork == null)
-                            m_CapturedImagesThreadDoWork = new EventWaitHandle(false, EventResetMode.AutoReset);
-                        else
-                            m_CapturedImagesThreadDoWork.Set();
-
-                        // run thread to process images
-                        ImageCallbackTask = Task.Run(() => ImageCallbacks());
-                    }
-                    else
-                        m_CapturedImagesThreadDoWork.Set();
                 }
                 catch (OutOfMemoryException e)
                 {
@@ -257,11 +254,15 @@
                 VideoScreen.CapturedImage captured_image = null;
                 // Frames are handed on strictly in arrival order, one at a time; the lock is held
                 // only to take the head of the queue, so OnFrameData can keep adding while a frame
-                // is being passed to the main window.
-                while (callback_thread_running)
+                // is being passed to the main window. The worker leaves once the queue is empty.
+                while (true)
                 {
                     lock (m_CapturedImages)
                     {
+                        // With no main window left there is nobody to show the frames to.
+                        if (MainWindow.m_MainWindow == null)
+                            m_CapturedImages.Clear();
+
                         captured_image = null;
                         if (m_CapturedImages.Count > 0)
                         {
@@ -269,24 +270,43 @@
                             m_CapturedImages.RemoveAt(0);
                             queue_size = m_CapturedImages.Count;
                         }
+                        else
+                        {
+                            // Cleared under the lock that guards adding, so the next frame is sure
+                            // to start a new worker.
+                            callback_thread_running = false;
+                            Monitor.PulseAll(m_CapturedImages);
+                        }
                     }
 
-                    if (captured_image != null)
+                    if (captured_image == null)
+                        break;
+
+                    try
                     {
-                        // If the main window has gone away, the loop stops and any frames still
-                        // queued are left in place.
-                        if (MainWindow.m_MainWindow == null)
-                            break;
-
-                        MainWindow.m_MainWindow._delegateMarshaller.Invoke<System.Int32>(UpdateQueuedListSize, queue_size);
-                        MainWindow.m_MainWindow.OnCaptureUpdateImage(captured_image);
+                        MainWindow.m_MainWindow?._delegateMarshaller.Invoke<System.Int32>(UpdateQueuedListSize, queue_size);
+                        MainWindow.m_MainWindow?.OnCaptureUpdateImage(captured_image);
                     }
-                    else
-                        m_CapturedImagesThreadDoWork.WaitOne();
-                }
-
-                // The final count is reported after the loop, so the display shows what was left
-                // behind when the worker stopped.
+                    catch (Exception e)
+                    {
+                        // The capture has failed: drop the rest and release anyone waiting before
+                        // the error is reported.
+                        lock (m_CapturedImages)
+                        {
+                            m_CapturedImages.Clear();
+                            callback_thread_running = false;
+                            Monitor.PulseAll(m_CapturedImages);
+                        }
+
+                        string details = e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace;
+                        string error = Application.Current.TryFindResource("Error_CaptureError") as string ?? "Capture Error {0}";
+                        MainWindow.m_MainWindow?._delegateMarshaller.Invoke<string>(OnCaptureError, string.Format(error, details));
+                        break;
+                    }
+                }
+
+                // The final count is reported after the loop, so the display is right even when
+                // the queue was cleared while the last frame was being handed on.
                 lock (m_CapturedImages)
                     queue_size = m_CapturedImages.Count;
                 MainWindow.m_MainWindow?._delegateMarshaller.Invoke<System.Int32>(UpdateQueuedListSize, queue_size);
@@ -297,25 +317,27 @@
             /// </summary>
             public async Task CancelCallbacks()
             {
-                // The queue is emptied before the running flag is cleared, so a worker that wakes
-                // finds nothing left to hand on.
+                // With the queue emptied and new frames refused, the worker leaves after the frame
+                // it has in hand.
+                Task worker = null;
                 lock (m_CapturedImages)
                 {
+                    m_CancelInProgress = true;
                     m_CapturedImages.Clear();
-                }
-                if (callback_thread_running)
-                {
-                    callback_thread_running = false;
-                    m_CapturedImagesThreadDoWork.Set();
+                    worker = ImageCallbackTask;
                 }
 
                 // Awaiting the worker makes sure it has finished before the caller reports an
-                // error or starts again; the task field is shared by all instances because it is
-                // static.
-                if (ImageCallbackTask != null)
-                {
-                    await ImageCallbackTask;
-                    ImageCallbackTask = null;
+                // error or starts again.
+                try
+                {
+                    if (worker != null)
+                        await worker;
+                }
+                finally
+                {
+                    lock (m_CapturedImages)
+                        m_CancelInProgress = false;
                 }
             }
 
@@ -324,28 +346,13 @@
             /// </summary>
             public void WaitForCallbacks()
             {
-                // Polls every 100 ms until the worker has drained the queue, then clears the
-                // running flag and wakes the worker so it can leave its wait. This method blocks
-                // the calling thread and does not await the task.
-                while (callback_thread_running)
-                {
-                    int queue_size = 0;
-                    lock (m_CapturedImages)
-                    {
-                        queue_size = m_CapturedImages.Count;
-                    }
-
-                    if (queue_size > 0)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    else if (callback_thread_running)
-                    {
-                        callback_thread_running = false;
-                        m_CapturedImagesThreadDoWork.Set();
-                    }
-                }
-                ImageCallbackTask = null;
+                // The worker clears the flag only after its last frame has been handed on, so no
+                // frame is still on its way when this returns. Blocks the calling thread.
+                lock (m_CapturedImages)
+                {
+                    while (callback_thread_running)
+                        Monitor.Wait(m_CapturedImages);
+                }
             }
         }
 
